When the in-process host used by the shell tests goes wrong, the tests say very little about why. If the host thread throws before its shell is up, the exception is unhandled on a background thread. If the thread returns early, the test dies with a bare null reference instead of a clear message. The start, end and readiness failures do not say which settings folder the host ran on, how long it had run, or how many times readiness was checked. A failure of the work is wrapped under a message that hides the cause. These failures should explain themselves.

`RunHost` starts the host on a fresh thread. That is either the default engine run or the program's entry passed as `start`. It then spins for up to 60000 ms until `Engine.Current?.ShellContainer` is non-null or the thread is no longer alive, and asserts on the result with the message "the host did not start". After that it takes `ShellLocks` from the shell container, hands them to the work, and asserts that the thread joins within 60000 ms with "the host did not end". `OnMainLoop` builds on this. It re-queues an attempt on the main loop until `ready` holds or 30 seconds pass, runs the work, requests shutdown, and rethrows any captured failure as "Failed in the host".

The spin condition has a gap. It treats a dead thread as success. If the host thread throws, or the program's entry simply returns before the shell exists, the spin ends quickly and the assertion passes. The next line then dereferences `Engine.Current.ShellContainer` and fails with a `NullReferenceException`, which says nothing about the host. The exception the host thread threw is worse off. Nothing catches it on that thread, so it escapes as an unhandled exception and never reaches the test that started the host. Command-line tests that pass their own `start` are exactly the ones likely to hit an early return or a thrown argument error.

The fix is to run whatever `start` would have run inside a thin wrapper on the same thread. The wrapper catches any exception into a local the test thread reads after the spin and after the join. After the spin, I check the shell container explicitly. If it is still null, the host ended before its shell was up, and I throw an exception that says so and carries the host's exception as its inner exception. After the join, a host that threw while shutting down is reported the same way, instead of being lost on the background thread. I also name the thread, so it can be told apart in a debugger or a dump.

I considered an `AppDomain` unhandled-exception handler instead. It is process-wide, though, and would see exceptions from other tests' threads, and it cannot turn the failure into a failure of the right test. Catching on the host thread itself is local and exact. Another idea was to tighten the spin condition to wait only for the container. That would turn an early death into a 60-second timeout, which is slower and still says nothing.

All four host failures share one small formatter. It takes a short description, the settings home made for this run, and the seconds since the thread was started. If the host thread threw, it appends that exception's type and message. The home matters because every run gets its own XDG folders. When a host refuses to start, the settings it wrote or read are the first thing to inspect, and today that path is gone once the environment variables are restored. Each original phrase stays as the prefix, so "the host did not start" still reads the same at the front.

Take an entry point that returns at once. Today, the spin returns true because the thread is not alive, the assertion passes, and the test fails with a NullReferenceException from `work(Engine.Current.ShellContainer...)`. With the change, the test fails with "the host ended before its shell was up (settings under <home>, after 0.1 s)" or similar. Now take an entry that throws an InvalidOperationException with message "bad argument". The message then continues with ": the host thread threw System.InvalidOperationException: bad argument", and the original exception is the inner one.

In `OnMainLoop`, a host that never becomes ready fails with "the host was not ready in time". That does not separate a predicate asked a few times from one asked thousands of times over the full half minute. I count the attempts and note when waiting began. The message then reads, for example, "the host was not ready in time (asked 412 times over 30.0 s)". The count is formatted when the assertion runs, which is after the final attempt has been counted. When `ready` is null, the message is still built but never shown, because the assertion holds.

The rethrow at the end wraps the work's failure as "Failed in the host" with the real exception as inner. Many runners show only the outer message in summaries, so I append the inner message after a colon. The type and the inner exception stay as they are, so anything that inspects them still works. Callers only pass work, a readiness predicate and sometimes a start, and none of their signatures change.

Edge cases are few. The host-failure local is written on the host thread and is read after the spin and after the join, even when the thread is still alive, so it is not always settled by then. If the work itself throws inside `RunHost`, the join is never reached. That path is unchanged and still fails the caller with the work's exception. The doc comments of both methods need a sentence each, saying that failures now carry the settings folder, the elapsed time and what the host thread threw, or how often readiness was checked.

No existing assertion is loosened. Every prior check still fails in the same cases, and two cases that used to crash or mislead now fail with a message. A regression test would give `RunHost` a `start` that throws. It would pin down that the caller gets an exception whose inner exception is the thrown one, and whose message begins with "the host ended before its shell was up" and names the settings folder.

@@ -20,7 +20,9 @@
   {
     /// <summary>
     /// Runs the host (or the program from its entry, given as start) on a thread of its own, with settings folders of its own (what a
-    /// test sets is not left for the next), runs the work on its main loop, and waits for the host to end.
+    /// test sets is not left for the next), runs the work on its main loop, and waits for the host to end. A host that does not start,
+    /// ends before its shell is up, does not end or throws on its thread fails the caller with the settings folder it ran on, how long it
+    /// had run and what its thread threw.
     /// </summary>
     internal static void RunHost(Action<ShellLocks> work, ThreadStart start = null)
     {
@@ -33,11 +35,22 @@
         foreach (var folder in folders) Environment.SetEnvironmentVariable(folder, Path.Combine(home, folder));
         try
         {
-          var thread = new Thread(start ?? (() => new Engine(new IJetHostMixin[0]).CreateAndRun()));
+          Exception hostFailure = null;
+          var run = start ?? (() => new Engine(new IJetHostMixin[0]).CreateAndRun());
+          var thread = new Thread(() =>
+          {
+            try { run(); }
+            catch (Exception ex) { hostFailure = ex; }
+          }) { Name = "In-process host" };
+          var started = DateTime.UtcNow;
           thread.Start();
-          Assert.True(SpinWait.SpinUntil(() => Engine.Current?.ShellContainer != null || !thread.IsAlive, 60000), "the host did not start");
+          var up = SpinWait.SpinUntil(() => Engine.Current?.ShellContainer != null || !thread.IsAlive, 60000);
+          Assert.True(up, Describe("the host did not start", home, started, hostFailure));
+          if (Engine.Current?.ShellContainer == null)
+            throw new Exception(Describe("the host ended before its shell was up", home, started, hostFailure), hostFailure);
           work(Engine.Current.ShellContainer.GetComponent<ShellLocks>());
-          Assert.True(thread.Join(60000), "the host did not end");
+          Assert.True(thread.Join(60000), Describe("the host did not end", home, started, hostFailure));
+          if (hostFailure != null) throw new Exception(Describe("the host failed", home, started, hostFailure), hostFailure);
         }
         finally
         {
@@ -48,19 +61,30 @@
 
     private static readonly object ourHostLock = new object();
 
+    /// <summary>What went wrong with the host, with the settings folder it ran on, how long it had run and what its thread threw, if anything.</summary>
+    private static string Describe(string what, string home, DateTime started, Exception hostFailure)
+    {
+      var text = string.Format("{0} (settings under {1}, after {2:0.0} s)", what, home, (DateTime.UtcNow - started).TotalSeconds);
+      return hostFailure == null ? text : text + ": the host thread threw " + hostFailure.GetType().FullName + ": " + hostFailure.Message;
+    }
+
     /// <summary>
     /// Runs the work on the main loop of the program's host, in this process, once <paramref name="ready"/> holds (asked
-    /// again on each turn of the loop until then, for half a minute at most), then ends the host; a failure of the work fails the caller.
+    /// again on each turn of the loop until then, for half a minute at most), then ends the host; a failure of the work fails the caller,
+    /// with its message, and a host never ready says how often and how long it was asked.
     /// </summary>
     internal static void OnMainLoop(Action work, Func<bool> ready = null, ThreadStart start = null)
     {
       Exception failure = null;
-      var until = DateTime.UtcNow.AddSeconds(30);
+      var since = DateTime.UtcNow;
+      var until = since.AddSeconds(30);
       RunHost(locks =>
       {
         Action attempt = null;
+        var attempts = 0;
         attempt = () =>
         {
+          attempts++;
           if (ready != null && !ready() && DateTime.UtcNow < until)
           {
             locks.Queue(Lifetime.Eternal, "Wait", attempt);
@@ -68,7 +92,8 @@
           }
           try
           {
-            Assert.True(ready == null || ready(), "the host was not ready in time");
+            Assert.True(ready == null || ready(),
+              string.Format("the host was not ready in time (asked {0} times over {1:0.0} s)", attempts, (DateTime.UtcNow - since).TotalSeconds));
             work();
           }
           catch (Exception ex) { failure = ex; }
@@ -76,7 +101,7 @@
         };
         locks.Queue(Lifetime.Eternal, "Test", attempt);
       }, start);
-      if (failure != null) throw new Exception("Failed in the host", failure);
+      if (failure != null) throw new Exception("Failed in the host: " + failure.Message, failure);
     }
 
     [Fact]
